Game code has no supported way to put an object at a given alpha before a fade starts, or to read the alpha it has. Skeletons make it worse: fades write their alpha, yet the starting alpha is never read from them, so an object showing only a skeleton always begins a fade at 1.

Please offer public SetAlpha and GetAlpha on game objects and components, matching what fades touch, with a choice to set inactive children too. Fades on skeleton-only objects should start from the skeleton's current alpha. Everything else about fades stays as it is.

The alpha helpers here come as a pair: ApplyAlpha writes a value to sprites, graphics, text meshes and skeletons, and GetAlpha reads back a value to start from. Both are internal, and the interval actions are what use them: a fade takes its _from from GetAlpha and then calls ApplyAlpha with _from + (_to - _from) * t. Game code that wants an object transparent before fading it in has no public call for that, so it has to colour each kind of renderer by hand and hope to match the set the fades cover.

The two halves also do not agree on what an object's alpha is. ApplyAlpha ends with a loop that writes a.skeleton.A on every SkeletonAnimation, but GetAlpha ends at the text mesh and answers 1 when there is none. A public setter on top of that would be misleading: it could make a skeleton invisible, and the next fade would still believe it starts at full alpha. So the reading side belongs to the same piece of work.

Take an object whose only visual is a SkeletonAnimation with skeleton.A at 0, and a fade towards 1. Today GetAlpha(go, false) returns 1, so halfway through, at t = 0.5, the formula gives 1 + (1 - 1) * 0.5 = 1, and the skeleton simply pops in. With the skeleton read, the start is 0 and the halfway value is 0.5. Likewise a skeleton at 0.4 fading to 0 starts at 1 today, which is a visible jump up, and starts at 0.4 afterwards.

I put the skeleton last in GetAlpha, after the text mesh. That keeps the answer for any object that already has a sprite, graphic or text mesh, even if it also carries a skeleton; only cases that used to fall through to 1 can change. The textOnly reading must not pick up skeletons, since it asks about texts alone, so the new loop sits behind !textOnly and that path still ends in 1 when no text is found.

Reading a skeleton needs the same care as writing one. ApplyAlpha already checks a.skeleton against null, because a SkeletonAnimation may not have built its skeleton yet. In GetAlpha I loop over the animations and take the first whose skeleton exists, instead of fetching one component and giving up if it is not ready. If none is ready, the result stays 1.

For the public side I want SetAlpha to go straight through ApplyAlpha, not repeat the four loops. The whole point is that it touches exactly what a fade touches, and a second copy would drift the first time someone teaches the fades about another renderer. The public GetAlpha similarly delegates to the internal one with textOnly false, so it reports the alpha a general fade would start from. The differing parameter lists keep the two GetAlpha forms apart, and the calls that pass a bool keep binding to the internal one. Both get a GameObject form and a Component form, the latter going through c.gameObject.

Inactive children deserve an explicit choice. GetComponentsInChildren without an argument skips inactive objects, so preparing a hidden panel before activating it would quietly do nothing. An includeInactive parameter passed to all four lookups solves that. I default it to false in ApplyAlpha as well as SetAlpha: passing false is the same search as the parameterless call, so the fades keep their present reach. Making it always true would be shorter, but it would let every running fade overwrite the alpha of children that are deliberately hidden, which is a difference nobody needs here.

The option has limits worth stating. A skeleton that has never been initialised is still skipped by the null check, so including inactive objects cannot set its alpha in advance. GetAlpha looks at active objects only, because that is what the fades do; after SetAlpha(0, true) on a still inactive object it answers 1 until the object is activated. I say in its comment that only active parts count, so that this does not surprise anyone.

Name clashes are the other thing to think about. CanvasRenderer has its own SetAlpha and GetAlpha, but instance methods win over extension methods, so existing calls on it keep their meaning. If some other static class in the program already extends GameObject with the same names and parameters, calls could become ambiguous; that still has to be checked by building the project. As with the fades, one value is written to every part, so children with different alphas end up equal, and I leave the value unclamped as ApplyAlpha does.

Tests should pin a skeleton-only object: SetAlpha(0.4f) followed by GetAlpha() gives 0.4, while the internal reading with textOnly true still gives 1. A sprite at 0.7 beside a skeleton at 0.2 should still read 0.7. For the option, an active parent with an inactive sprite child should leave the child untouched by SetAlpha(0) and bring it to 0 with SetAlpha(0, true).

@@ -56,26 +56,54 @@
         return MTActionManager.GetActionState(go, tag);
     }
 
-    /// <summary>Sets the alpha of the object's sprites, UI graphics, text meshes and skeletons (the fades' alpha).</summary>
-    internal static void ApplyAlpha(GameObject go, float alpha)
+    /// <summary>
+    /// Sets the alpha of the object and its children, on the same parts as the fades do. With
+    /// includeInactive, inactive children (or an inactive object itself) are set as well.
+    /// </summary>
+    public static void SetAlpha(this GameObject go, float alpha, bool includeInactive = false)
+    {
+        ApplyAlpha(go, alpha, includeInactive);
+    }
+
+    public static void SetAlpha(this Component c, float alpha, bool includeInactive = false)
+    {
+        ApplyAlpha(c.gameObject, alpha, includeInactive);
+    }
+
+    /// <summary>The alpha a fade on the object would start from; only active parts count, 1 when none.</summary>
+    public static float GetAlpha(this GameObject go)
+    {
+        return GetAlpha(go, false);
+    }
+
+    public static float GetAlpha(this Component c)
+    {
+        return GetAlpha(c.gameObject, false);
+    }
+
+    /// <summary>
+    /// Sets the alpha of the object's sprites, UI graphics, text meshes and skeletons (the fades' alpha);
+    /// inactive ones only when includeInactive.
+    /// </summary>
+    internal static void ApplyAlpha(GameObject go, float alpha, bool includeInactive = false)
     {
         if (go == null)
         {
             return;
         }
-        foreach (var r in go.GetComponentsInChildren<SpriteRenderer>())
+        foreach (var r in go.GetComponentsInChildren<SpriteRenderer>(includeInactive))
         {
             r.color = WithAlpha(r.color, alpha);
         }
-        foreach (var g in go.GetComponentsInChildren<Graphic>())
+        foreach (var g in go.GetComponentsInChildren<Graphic>(includeInactive))
         {
             g.color = WithAlpha(g.color, alpha);
         }
-        foreach (var m in go.GetComponentsInChildren<TextMesh>())
+        foreach (var m in go.GetComponentsInChildren<TextMesh>(includeInactive))
         {
             m.color = WithAlpha(m.color, alpha);
         }
-        foreach (var a in go.GetComponentsInChildren<SkeletonAnimation>())
+        foreach (var a in go.GetComponentsInChildren<SkeletonAnimation>(includeInactive))
         {
             if (a.skeleton != null)
             {
@@ -90,7 +118,7 @@
         return c;
     }
 
-    /// <summary>The alpha of the first sprite, graphic or text mesh found (only texts when textOnly); 1 when none.</summary>
+    /// <summary>The alpha of the first sprite, graphic, text mesh or skeleton found (only texts when textOnly); 1 when none.</summary>
     internal static float GetAlpha(GameObject go, bool textOnly)
     {
         if (go == null)
@@ -111,6 +139,20 @@
             return g.color.a;
         }
         var m = go.GetComponentInChildren<TextMesh>();
-        return m != null ? m.color.a : 1;
+        if (m != null)
+        {
+            return m.color.a;
+        }
+        if (!textOnly)
+        {
+            foreach (var a in go.GetComponentsInChildren<SkeletonAnimation>())
+            {
+                if (a.skeleton != null)
+                {
+                    return a.skeleton.A;
+                }
+            }
+        }
+        return 1;
     }
 }
